On the hero gene view, a change in the player's resources updates the gene point balance and the add button, but the red dots and upgrade arrows on the genes stay as last drawn. They should follow the change too, so that players who have just gained or spent points see which genes are worth tapping.

CallBack is what runs when resources change, and it only rewrites Text_gene_jyd and toggles btn_add. The marks on each gene are set when that gene is drawn: a son gene asks HeroRedHot.GetHeroSmallGene and HeroGeneManager.CheckSmallGeneLevel once, and the answers stay on screen until the next draw. Those checks probably depend on the gene point balance, which I still have to confirm in the manager.

The shortest fix would be to redraw the whole layout from CallBack. I don't want that, because a successful unlock spends resources, and the resource event may well arrive before the unlock effect has finished. A full redraw could then take the lock overlay away under the effect. So I give HeroGeneItem a RefreshMarks method that touches only the red dot and the arrow. SetSonData ends by calling it, which keeps a single rule for son genes. For a big gene on the main panel the arrow still needs both a reported level and a lock state above 0.

Take a son gene with id 12 whose CheckSmallGeneLevel is false at 10 of 50 points and becomes true at 40. At present the event changes the text to 40/50 and Image_arrow stays hidden. With the new call the text changes the same way and Image_arrow appears. If the points are spent again and the check returns false, the arrow goes away on that event as well.

CallBack includes inactive items in its search, because buying points may happen in a panel that hides this one. That means it also reaches slots that have never received data. Their _isBig is false and their _heroData is null, so neither branch runs. The big gene heading a son panel is big but off the main panel, so it is skipped too and gains no marks. A test should raise MAIN_RESOURCE_CHANGE after altering gene_pt and check the arrow on a main gene and on a son gene, then raise it before SetData and expect no exception.

@@ -144,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Updates only the point balance and the add button, without redrawing any gene item.
+		/// Updates the point balance, the add button and the red dots and arrows of the gene items,
+		/// without redrawing anything else on them.
 		/// </summary>
 		private void CallBack(SimpleEvent simpleEvent)
 		{
@@ -153,6 +154,11 @@
 			// The add button shows only while points are below the level limit, e.g. 40/50 shows
 			// it and 50/50 hides it.
 			this.btn_add.gameObject.SetActive(UserManager.Instance.UserInfo.gene_pt < data.gene_point_limit);
+			// Inactive items are included, since another panel may hide this view meanwhile.
+			foreach (HeroGeneItem heroGeneItem in this.GetComponentsInChildren<HeroGeneItem>(true))
+			{
+				heroGeneItem.RefreshMarks();
+			}
 		}
 
 		private void AddHandler(GameObject obj)
@@ -670,8 +676,25 @@
 				break;
 			}
 			this.Text_gene_explain.text = text;
-			RedDotCreater.Instance.SetRedDotState(HeroRedHot.GetHeroSmallGene(id, this._heroData), this.btn_gene.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
-			this.Image_arrow.SetActive(HeroGeneManager.Instance.CheckSmallGeneLevel(this._id, this._heroData));
+			this.RefreshMarks();
+		}
+
+		/// <summary>
+		/// Updates only the red dot and the arrow; the big gene heading a son panel has neither.
+		/// </summary>
+		public void RefreshMarks()
+		{
+			if (this._isBig && this._isMainPanel)
+			{
+				RedDotCreater.Instance.SetRedDotState(HeroRedHot.GetHeroBigGene(this._geneObj, this._heroData), this.btn_gene.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
+				this.Image_arrow.SetActive(HeroGeneManager.Instance.CheckBigGeneHasLevel(this._geneObj, this._heroData) && HeroGeneManager.Instance.CheckBigGeneLock(this._geneObj, this._heroData) > 0);
+			}
+			// _isBig is also false on an item that has no data yet, so the hero is checked here.
+			else if (!this._isBig && this._heroData != null)
+			{
+				RedDotCreater.Instance.SetRedDotState(HeroRedHot.GetHeroSmallGene(this._id, this._heroData), this.btn_gene.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
+				this.Image_arrow.SetActive(HeroGeneManager.Instance.CheckSmallGeneLevel(this._id, this._heroData));
+			}
 		}
 
 		/// <summary>
